The duty element reports percentages and input limits that do not match its register. A percentage read back from the register loses its fraction, so 12.5 % shows as 12, and the lowest allowed percentage is cut the same way. With the period register at its maximum, the count and time limits allow one tick more than that maximum. Without a period, every unit is capped at 100 and time has a minimum of 0. Percentages should keep their fraction, and count, register and time limits should follow the register range, with or without a period. The percentage cap without a period stays at 100.

The element translates between what the user types and a register value, and it also tells the input side which range is allowed. These two jobs have to agree: a value offered as the limit must fit the register, and a value read back must describe the register that is actually set. In several branches they do not agree, and the causes are small arithmetic and branching slips rather than anything structural.

The first slip is in the percentage readback. It computes registerValue * 100 and divides by periodRegValue + 1, and the comment there says outright that both operands are long, so the division truncates before the result becomes a double. With a period register of 999 and a duty register of 125, the present line gives 12500 / 1000, which is 12. The true share is 12.5. Register values 120 to 129 all read back as 12, so the user cannot tell them apart.

The percentage minimum has the same shape: MinRegisterValue * 100 / (periodRegValue + 1). MinRegisterValue is probably a whole-number type like the register value, so this truncates too. With a minimum register of 1 and a period register of 999, it gives 100 / 1000, which is 0. The range then claims that 0 % is fine although the register has to be at least 1. Computed with the fraction kept, the minimum is 0.1, which is exactly one tick of a thousand.

The second slip concerns the upper end. The count limit is the period register plus one, because a duty may cover the whole period and the period register holds one less than its length. That is right until the period register sits at its own maximum. If that maximum is 65535, the present count limit is 65536, and a count goes into the register as typed, so a register of the same width cannot hold it. The time limit multiplies the same period register plus one by the tick length, so it is one tick too generous in the same situation.

I fix this by working out the longest duty in ticks once, as the smaller of the period register plus one and the period element's own maximum, and letting both count and time use it. With the period register at 65535 and a maximum of 65535, count now allows 65535. With unit / CurrentClock equal to 2, the time limit goes from 131072 to 131070. For a period register of 999 and the same maximum, the smaller value is still 1000, so the ordinary case gives the same limit as before.

I considered clamping in the conversion to the register instead. That would keep the register legal, but it would silently store something other than what the user typed while the range still claimed the input was fine. Correcting the limit is the more honest repair, and it leaves the conversion from input to register alone. I also use the period element's maximum rather than the duty's own here, because the question is whether the period has already used up every value; the two registers probably have the same width, which is worth checking for unusual timers.

The third slip is the case without a period element. The maximum is then a flat 100 whatever the unit. For a percentage that is sensible. For a count, a raw register value or a time it is an arbitrary number: a count of 101 is refused although the register may hold far more, and 100 nanoseconds can be a handful of ticks or less than one, depending on the clock.

Without a period, the only bound left is the register itself, so count and register input are now limited by MaxRegisterValue, and time by that many ticks. Taking 65535 as the maximum and a ratio of 2, the time limit becomes 131070 instead of 100. A percentage, and any unit outside the known ones, keeps 100. I keep that fallback explicit rather than asking TimerElementManager for a unit value it may not have for such a unit.

The time minimum has a related flaw. It sits inside the check for a period element, yet its formula never uses the period register: it is only the tick length times MinRegisterValue. Without a period it therefore falls through to 0 for no good reason. Moving it out of that check gives the same value with a period and the right one without. With a minimum register of 3 and a ratio of 2, the minimum is 6 either way, where today it drops to 0 as soon as the period is missing. The percentage minimum does need the period, so it still returns 0 when there is none.

The tick-to-time formula would now appear in four spots: the readback, the minimum, and the maximum with and without a period. I put it in one private helper, along with the test for the three time units, so that limits and readback cannot drift apart again. The order of evaluation stays unit / CurrentClock first and then the multiplication, so the time readback gives the same result as before: register 4 with a ratio of 2 is still 8. The percentage formula gets a helper for the same reason, shared by the readback and the minimum.

I do not round the percentage to a fixed number of decimals. Any number I picked would be too coarse for some period: with 65536 ticks one step is about 0.0015 %, so two decimals would already merge neighbours. Choosing how many digits to show is a display matter. Whoever prints this value now receives fractions such as 33.33 repeating, where a register of 1 against a period register of 2 used to give 33, so the display format should be checked.

The delay and dead-time elements derive from this class. SlaveDelayTimerElement has its own minimum and maximum but takes the percentage readback from here, so its readback gains the fraction as well, which is what I want. MasterDelayTimerElement overrides all four conversions, so it is probably untouched unless it calls the base versions. The new helpers are private, and the protected signatures stay as they are, so the derived classes compile unchanged.

One odd input deserves a mention. A period register of minus one makes the divisor zero; today the whole-number division throws there, while floating-point division yields infinity or not-a-number. A period of no length should not get past the period's own limits, so I do not add a branch for it. The comments need attention too: the header, the summary on the maximum and the notes about truncation and the flat cap of 100 all describe the old behaviour and have to change with it.

Tests should pin the readback at 12.5 for register 125 with period register 999, and the percentage minimum at 0.1 for a minimum register of 1. They should check count and time limits with the period register one below its maximum and exactly at it, since both must then give the same longest duty. Without a period they should cover count, register, a time unit and percentage separately, with only the last one at 100, plus the time minimum with a non-zero minimum register.

@@ -4,7 +4,8 @@
  * units. Time units are scaled by unit / CurrentClock. Percentages are taken relative to the
  * linked period element's register value plus one, which is read on every call, so the duty tracks
  * the current period. With no period element, percentage conversion falls back to MaxRegisterValue
- * and the maximum input to 100 whatever the unit.
+ * and the maximum percentage to 100, while count, raw register and time input are limited by
+ * MaxRegisterValue itself.
  */
 using System;
 using System.Linq;
@@ -72,23 +73,20 @@
             {
                 return registerValue;
             }
-            else if (UnitType == Macro.TimerComponents.UnitType.USecond
-                || UnitType == Macro.TimerComponents.UnitType.MilliSecond
-                || UnitType == Macro.TimerComponents.UnitType.NanoSecond)
-            {
-                int unit = TimerElementManager.GetUnitValue(UnitType);
+            else if (IsTimeUnit())
+            {
                 // Inverse of the register conversion: register 4 with unit / CurrentClock equal to
                 // 2 reads back as 8, not the 7 that was typed.
-                return unit / CurrentClock * registerValue;
+                return GetTimeOfTicks(registerValue);
             }
             else if (UnitType == Macro.TimerComponents.UnitType.Percentage)
             {
                 if (Propertys.PeriodElement != null)
                 {
                     long periodRegValue = Propertys.PeriodElement.GetRegisterValue();
-                    // Both operands are long, so the division truncates before conversion to
-                    // double: register 1 with period register 2 gives 100 / 3 = 33.
-                    return (registerValue * 100) / (periodRegValue + 1);
+                    // The fraction is kept, so neighbouring register values stay distinguishable:
+                    // register 125 with period register 999 gives 12.5.
+                    return GetPercentageOfPeriod(registerValue, periodRegValue);
                 }
                 else
                 {
@@ -114,33 +112,31 @@
             {
                 return MinRegisterValue;
             }
-            else
-            {
-                // Percentage and time minimums need the period element; without it, or for any
-                // other unit, the minimum is 0.
-                if (Propertys.PeriodElement != null)
-                {
-                    long periodRegValue = Propertys.PeriodElement.GetRegisterValue();
-                    if (UnitType == Macro.TimerComponents.UnitType.Percentage)
-                    {
-                        return MinRegisterValue * 100 / (periodRegValue + 1);
-                    }
-                    else if (UnitType == Macro.TimerComponents.UnitType.USecond
-                        || UnitType == Macro.TimerComponents.UnitType.MilliSecond
-                        || UnitType == Macro.TimerComponents.UnitType.NanoSecond)
-                    {
-                        int unit = TimerElementManager.GetUnitValue(UnitType);
-                        return unit / CurrentClock * MinRegisterValue;
-                    }
-                }
-
+            else if (IsTimeUnit())
+            {
+                // The length of a tick depends on the clock only, so no period element is needed.
+                return GetTimeOfTicks(MinRegisterValue);
+            }
+            else if (UnitType == Macro.TimerComponents.UnitType.Percentage
+                && Propertys.PeriodElement != null)
+            {
+                // Not truncated: a minimum register of 1 with period register 999 gives 0.1, where
+                // 0 would admit a duty below the minimum.
+                return GetPercentageOfPeriod(MinRegisterValue, Propertys.PeriodElement.GetRegisterValue());
+            }
+            else
+            {
+                // A percentage without a period element, or any other unit, starts at 0.
                 return 0d;
             }
         }
 
         /// <summary>
-        /// Every limit is tied to the period: a duty may span the whole period, so count allows
-        /// period register + 1 and time allows period register + 1 ticks.
+        /// With a period element every limit is tied to the period: a duty may span all of it, so
+        /// count and time allow period register + 1 ticks. When the period register sits at its own
+        /// maximum there is no room for that last tick, and the count, time and percentage limits
+        /// stop one tick short. Without a period element the register maximum is the limit, except
+        /// for percentages, which end at 100.
         /// </summary>
         protected override double GetMaxInputCore()
         {
@@ -150,7 +146,8 @@
             
                 if (UnitType == Macro.TimerComponents.UnitType.Count)
                 {
-                    return periodElement.GetRegisterValue() + 1d;
+                    // Counts are stored as typed, so the limit has to fit the register.
+                    return GetLongestDutyTicks(periodElement);
                 }
                 else if (UnitType == Macro.TimerComponents.UnitType.Register)
                 {
@@ -169,16 +166,57 @@
                 }
                 else
                 {
-                    long periodRegValue = periodElement.GetRegisterValue();
-                    int unit = TimerElementManager.GetUnitValue(UnitType);
-                    return unit / CurrentClock * (periodRegValue + 1d);
-                }
-            }
-            else
-            {
-                // Without a period element the cap is 100 whatever the unit.
+                    return GetTimeOfTicks(GetLongestDutyTicks(periodElement));
+                }
+            }
+            else if (UnitType == Macro.TimerComponents.UnitType.Count
+                || UnitType == Macro.TimerComponents.UnitType.Register)
+            {
+                // Both are stored as typed, so only the register itself limits them.
+                return MaxRegisterValue;
+            }
+            else if (IsTimeUnit())
+            {
+                return GetTimeOfTicks(MaxRegisterValue);
+            }
+            else
+            {
+                // A percentage is capped at 100 even when there is no period to relate it to.
                 return 100d;
             }
+        }
+
+        private bool IsTimeUnit()
+        {
+            return UnitType == Macro.TimerComponents.UnitType.USecond
+                || UnitType == Macro.TimerComponents.UnitType.MilliSecond
+                || UnitType == Macro.TimerComponents.UnitType.NanoSecond;
+        }
+
+        /// <summary>
+        /// Length of the given number of timer ticks, expressed in the current time unit.
+        /// </summary>
+        private double GetTimeOfTicks(double ticks)
+        {
+            int unit = TimerElementManager.GetUnitValue(UnitType);
+            return unit / CurrentClock * ticks;
+        }
+
+        /// <summary>
+        /// Share of the period that a register value covers, in percent and with its fraction.
+        /// </summary>
+        private static double GetPercentageOfPeriod(double registerValue, long periodRegValue)
+        {
+            return registerValue * 100d / (periodRegValue + 1d);
+        }
+
+        /// <summary>
+        /// Ticks of the longest duty for a period: the whole period, or the register maximum when
+        /// the period is one tick longer than that.
+        /// </summary>
+        private static long GetLongestDutyTicks(TimerElement periodElement)
+        {
+            return Math.Min(periodElement.GetRegisterValue() + 1, periodElement.MaxRegisterValue);
         }
     }
 }
